A managed class that derives from BaseEffect and overrides OnStart, OnUpdate, OnRemove or EffectType cannot safely call the base version. The wrapper always looks up the override belonging to the object's real native class, so when that override is the managed one, the base call comes straight back to its caller and never ends.

A base call from a managed override should run BaseEffect's own native implementation once and return. Calls on effects whose managed type does not override the member should keep reaching the concrete native effect, and native exceptions should still surface as managed ones.

Each of the four members does the same thing today. It passes the object and the cached handle to il2cpp_object_get_virtual_method, invokes whatever comes back with a null argument array, and raises any native exception. That lookup starts from the native class of the object, not from BaseEffect. For an object wrapped simply as a BaseEffect this is right, because the managed side knows nothing of the concrete effect and the native side has to choose.

It goes wrong for base calls. In C#, base.OnStart() means the base implementation and nothing more derived. Here the body of BaseEffect.OnStart dispatches again, from the most derived native class. If a managed class has been registered with the native runtime and its override fills that slot, which is probably how such effects are hooked up, the lookup yields the very override that made the call. That override calls base again, and the stack runs out.

Take a managed FreezeEffect that overrides OnStart and begins with base.OnStart(). Under the present lines the handle for BaseEffect.OnStart resolves to FreezeEffect's slot, the invoke re-enters FreezeEffect.OnStart, and the cycle repeats. Under the new lines GetType() is FreezeEffect, OnStart is found to be overridden there, and the cached handle is invoked as it stands, so BaseEffect's native OnStart runs once. Conversely, an object whose managed type is BaseEffect itself has no managed override, so the lookup still happens and its concrete native hook runs as it does now.

What makes the two cases separable is managed dispatch itself. An ordinary virtual call on a type that overrides OnStart lands in the override, never in the body here. So if this body is running and the object's managed type overrides the member, an override reached it through base. No flag from the caller is needed, and nobody has to learn a second set of method names. Separate non-virtual entry points would be simpler inside, but they would leave base.OnStart() as a trap that compiles cleanly. A re-entrancy marker would let the override run twice before noticing, which is wrong for a start hook.

The test for an override has to be exact. I look up the public parameterless method by name on the managed type and ask two things: that it is declared somewhere other than BaseEffect, and that its base definition belongs to BaseEffect. The second condition matters for a class that hides OnStart with new. Such a method is not an override, so an ordinary call through a BaseEffect reference can still land here, and it must keep dispatching natively. The remaining corner is a class that hides a member above another class that overrides it; that keeps today's behaviour, which I accept as rare.

OnUpdate probably runs very often, so I do not want reflection on each call. The answer depends only on the managed type and the member name and cannot change once the type is loaded, so I keep it in a concurrent dictionary keyed by that pair. With the decision in one place, the lookup, the invoke and the exception check belong there too; otherwise the same choice would be spelled out four times. The property getter still unboxes the returned object exactly as before, and its name in the lookup is get_EffectType.

PlantEffect and ZombieEffect both derive from this class, and ZombieEffect overrides all three hooks. Its overrides probably make their own native calls and so never enter these bodies, but that should be checked: if one leaned on base to reach a more derived native effect, it would now get BaseEffect's method instead. A managed class built on ZombieEffect also meets ZombieEffect's bodies first, so this change does not by itself cure a similar loop there.

It also needs checking whether any of these members is abstract on the native side. A direct invoke then has no implementation to run. That is no route to a working result today either, since the same base call never returns, but an author should not expect a useful value from base.EffectType in that case.

A test should register a managed effect whose OnStart counts its entries and calls base, then start it and expect a count of one, with the same for OnUpdate, OnRemove and EffectType where a native implementation exists. A second managed class on top of the first, both calling base, should enter each override once. A plain BaseEffect wrapper around a concrete native effect should still run that effect's hooks, and a native exception thrown during a base call should arrive as a managed one.

@@ -1,11 +1,13 @@
 /*
  * Wraps the native BaseEffect behaviour, forwarding its OnStart, OnUpdate and OnRemove lifecycle
  * hooks and reading its EffectType. The static constructor binds the class and caches one method
- * handle per member. Every call resolves the override for the object's real native class, so a
- * concrete effect's own hooks run. A native exception is raised as a managed one after the call
- * returns.
+ * handle per member. A call resolves the override for the object's real native class, so a
+ * concrete effect's own hooks run. The exception is a base call made by a managed override, which
+ * runs BaseEffect's own native method. A native exception is raised as a managed one after the
+ * call returns.
  */
 using System;
+using System.Collections.Concurrent;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -20,6 +22,10 @@
 	private static readonly IntPtr NativeMethodInfoPtr_OnUpdate_void_0;
 	private static readonly IntPtr NativeMethodInfoPtr_OnRemove_void_0;
 	private static readonly IntPtr NativeMethodInfoPtr_get_EffectType_EffectType_0;
+
+	// Whether a managed type overrides a member. This never changes for a loaded type, and OnUpdate
+	// asks too often to repeat the reflection.
+	private static readonly ConcurrentDictionary<(Type Type, string Name), bool> ManagedOverrides = new();
 
 	static BaseEffect()
 	{
@@ -36,37 +42,51 @@
 	{
 	}
 
+	private static bool IsOverriddenInManagedCode(Type type, string name)
+	{
+		var method = type.GetMethod(name, Type.EmptyTypes);
+		// A method that merely hides the member has itself as base definition and is no override.
+		return method.DeclaringType != typeof(BaseEffect)
+			&& method.GetBaseDefinition().DeclaringType == typeof(BaseEffect);
+	}
+
+	private unsafe IntPtr InvokeMember(IntPtr baseMethod, string name)
+	{
+		IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// An ordinary call on a type with a managed override lands in that override, so getting here
+		// with one means it called its base. Resolving the native override would then lead straight
+		// back to the caller, so BaseEffect's own method is invoked instead.
+		bool isBaseCall = ManagedOverrides.GetOrAdd((GetType(), name), static key => IsOverriddenInManagedCode(key.Type, key.Name));
+		IntPtr method = isBaseCall ? baseMethod : IL2CPP.il2cpp_object_get_virtual_method(instance, baseMethod);
+		IntPtr exc;
+		// These members take no arguments, so the argument array is null.
+		IntPtr ret = IL2CPP.il2cpp_runtime_invoke(method, instance, null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return ret;
+	}
+
 	public virtual unsafe void OnStart()
 	{
-		IntPtr exc;
-		// These hooks take no arguments, so the argument array is null.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_OnStart_void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeMember(NativeMethodInfoPtr_OnStart_void_0, nameof(OnStart));
 	}
 
 	public virtual unsafe void OnUpdate()
 	{
-		IntPtr exc;
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_OnUpdate_void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeMember(NativeMethodInfoPtr_OnUpdate_void_0, nameof(OnUpdate));
 	}
 
 	public virtual unsafe void OnRemove()
 	{
-		IntPtr exc;
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_OnRemove_void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeMember(NativeMethodInfoPtr_OnRemove_void_0, nameof(OnRemove));
 	}
 
 	public virtual unsafe EffectType EffectType
 	{
 		get
 		{
-			IntPtr exc;
 			// The enum comes back boxed, so the pointer the invoke returns is an object and not
 			// the value itself.
-			IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_get_EffectType_EffectType_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			IntPtr ret = InvokeMember(NativeMethodInfoPtr_get_EffectType_EffectType_0, "get_EffectType");
 			// Unboxing gives the address of the value inside the box, and dereferencing it as
 			// EffectType reads that value out.
 			return *(EffectType*)IL2CPP.il2cpp_object_unbox(ret);
